Pre-filling the sprite pool does not help the code that asks for sprites later. Sprites pre-filled for a static image are stored where creation never looks, and sprites built from a sprite configuration are not reliably accepted by the pool, so they stay in the scene when dismissed. The up-front work is wasted and objects pile up.

Pre-filled sprites should be the ones handed out next, for both kinds. Dismissed configuration sprites should be reusable, come back active, and never show another animation. Their object names may change to allow this; image sprites keep theirs.

The sprite pool is one dictionary of queues, and the string that selects a queue is the GameObject's name when it is dismissed. That works only if whoever names the sprite and whoever looks it up agree on the string. Today each method decides for itself: createSpriteByConfig picks between collection and image id, AllocateSpritePool always uses the image id, and the SpriteConfig methods use Path. The trouble comes from that rule being spread over several places, two of which disagree.

The clearest case is a static image. Take an id "gold" whose config has collection "icons" and collectionId "coin". AllocateSpritePool("gold", 3) builds three sprites, names each one "gold" and dismisses them, so they wait in the queue "gold". createSpriteByConfig("gold") then asks for "icons", because static images are looked up by collection. It finds nothing and builds a fourth sprite, while the three prepared ones sit idle. With one rule for both, the three land in "icons" and the request takes the first, leaving two.

The SpriteConfig side fails differently. DismissSprite queues only objects that carry SpritePoolable; anything else passed with pool true is left exactly as it is. CreateNewSpriteByImageConfig sets a name but adds no such component. Unless Util.CreateSprite or Util.CreateAnimatedSprite happens to attach one, which still has to be checked, every sprite from the SpriteConfig overload of AllocateSpritePool stays loose in the scene. The queue count never rises either, so asking for four twice builds eight objects.

Adding the component there is necessary but not sufficient. Once these sprites really enter the pool, Path alone becomes a poor key. A config with Path "fx" and Animation "burst" shares its queue with one whose Path is "fx" and Animation is "smoke", and nothing in CreateSpriteByImageConfig reapplies the animation to a pooled object. The caller wanting smoke could receive burst. The missing component probably hides this today, so the two have to be solved together.

I therefore want one place that answers which queue a sprite belongs to. GetSpritePoolKey gets two overloads. For an image id it returns the collection when the config is a static image and the id otherwise, which is what createSpriteByConfig already does. For a SpriteConfig it joins Type, Path and Animation with colons, so the example above gives "Animated:fx:burst" and "Animated:fx:smoke", two separate queues. Type is included because a fixed and an animated sprite can share the other two values.

I consider keeping Path as the key and setting the right animation on reuse, the way static images get their frame through SetSprite. For fixed sprites that might do, but for animated ones it needs knowledge of how Util.CreateAnimatedSprite sets up its clip, and that does not belong in the pool. A side table from GameObject to key would preserve the old names, but it would hold on to entries for sprites that are destroyed elsewhere. Using the name as the key is already the convention here.

The cost of that choice is visible: a sprite made from a SpriteConfig is now named "Fixed:fx:spark" where it used to be named "fx". Code that searches for such an object by its path name would have to follow, and that is worth a check across the project. Sprites made by image id are untouched in this respect. createSpriteByConfig still names them by collection or by image id, so Display, which creates sprites by asset name and later dismisses them, sees the same names.

There is a second trap in reuse. DismissSprite deactivates what it queues, and CreateSpriteByImageConfig has never called SetActive because it could assume a freshly built object. With the pool working, a reused sprite would come back invisible while a new one would probably be active. I activate the sprite only in the branch that took it from the queue. New sprites then keep whatever state Util gives them, and callers do not have to know which path was taken.

Both AllocateSpritePool overloads repeat the same calculation of how many sprites are missing, differing only in the key. I move it into GetSpritePoolShortfall, which returns the full amount when the queue does not exist and otherwise the desired amount minus the count. Ten desired with four queued gives six; four desired with ten queued gives minus six, and the loop runs zero times as it does now. The overloads are then left with choosing a key and building sprites.

For static images the count now refers to the shared collection queue, and that deserves a comment. If "gold" and "gem" both live in "icons", asking for three of each leaves three sprites in total, not six. I think that is the right reading, because the pool's target is per queue and any sprite there can serve either image once its frame is set. A caller expecting to show six at once should ask for six.

Unknown image ids need care because the config lookup now happens earlier in AllocateSpritePool. The key helper tolerates a null config and falls back to the image id, so with a positive amount the call still reaches CreateNewSprite and fails there, and with zero it still does nothing. In createSpriteByConfig I read config.type before asking for a key, so a null config still throws at that point and no empty queue is created for a bad id first.

createSpriteByConfig itself shrinks to a single lookup. The two branches differ only in key, name and frame selection, so the key can be computed once and used for both the lookup and the name, and only the tk2dSprite step stays conditional. That step must run for pooled and new sprites alike, because a sprite taken from "icons" may last have shown a different image. Brightness and the final deactivation after it stay as they are.

One limit remains. A reused animated sprite is switched back on but not rewound, so a clip that plays once may come back on its last frame. A pre-filled sprite that has never been used probably does not have this problem, but one that was shown and dismissed might. Likewise, a scale or other change that a caller made stays on the object. I would check the animated configs in use for clips that do not loop before relying on heavy recycling there.

A test should pin the behaviour at the seams. Pre-fill three of a static image, create one, and check that it is one of the three and shows the frame for the requested id, then repeat with a second id from the same collection. Pre-fill a SpriteConfig twice with the same amount and check that no more sprites are built the second time. Dismiss a "burst" sprite, request "smoke" from the same path and get a different object, then request "burst" and get the first one back, active.

@@ -31,8 +31,9 @@
 	private static Dictionary<TagEnum, Queue<GameObject>> m_availableProgressBarPool = new Dictionary<TagEnum, Queue<GameObject>>(TagEnumComparer.Instance);
 	private static Dictionary<TagEnum, Stack<EntityController>> m_availableEntityPool = new Dictionary<TagEnum, Stack<EntityController>>(TagEnumComparer.Instance);
 	/// <summary>
-	/// Pooled sprites keyed by the GameObject's name at dismissal time, which is the collection
-	/// name for static images and otherwise the image id or SpriteConfig.Path.
+	/// Pooled sprites keyed by the GameObject's name at dismissal time. GetSpritePoolKey gives the
+	/// key to use: the collection name for static images, the image id for other images, and the
+	/// type, path and animation together for a SpriteConfig.
 	/// </summary>
 	private static Dictionary<string, Queue<GameObject>> m_availableSpritePool = new Dictionary<string, Queue<GameObject>>();
 	/// <summary>
@@ -217,6 +218,40 @@
 		return go;
 	}
 	
+	/// <summary>
+	/// Static images share one queue per collection, because their frame is set again on every
+	/// reuse; all other images have a queue per image id. An unknown image falls back to its id.
+	/// </summary>
+	private static string GetSpritePoolKey (string imageId, ImageConfig config)
+	{
+		if (config != null && config.type == TagEnum.static_image) {
+			return config.collection;
+		}
+		return imageId;
+	}
+
+	/// <summary>
+	/// Nothing reapplies the animation of a pooled SpriteConfig sprite, so only sprites with the
+	/// same type, path and animation may share a queue.
+	/// </summary>
+	private static string GetSpritePoolKey (SpriteConfig spriteConfig)
+	{
+		return string.Format ("{0}:{1}:{2}", spriteConfig.Type, spriteConfig.Path, spriteConfig.Animation);
+	}
+
+	/// <summary>
+	/// Number of sprites missing from the queue to reach the desired amount; zero or negative when
+	/// it already holds enough.
+	/// </summary>
+	private static int GetSpritePoolShortfall (string poolKey, int desiredAmount)
+	{
+		Queue<GameObject> pool = null;
+		if (!m_availableSpritePool.TryGetValue (poolKey, out pool)) {
+			return desiredAmount;
+		}
+		return desiredAmount - pool.Count;
+	}
+
 	private static GameObject GetFromProgressBarPool (TagEnum type)
 	{
 		GameObject pb = null;
@@ -333,8 +368,8 @@
 	public static void DismissSprite (GameObject go, bool pool = true)
 	{
 		// Only objects carrying SpritePoolable are pooled; others passed with pool true are
-		// neither pooled nor destroyed. The queue key is go.name, so it must match the key used on
-		// lookup.
+		// neither pooled nor destroyed. The queue key is go.name, so it must match the key that
+		// GetSpritePoolKey gives on lookup.
 		if (pool) {
 			if (go.GetComponent<SpritePoolable> () != null) {
 				string imageId = go.name;
@@ -372,33 +407,24 @@
 
 	public static void AllocateSpritePool (SpriteConfig spriteConfig, int desiredAmountToAllocate)
 	{
-		// Same top-up as AllocateEntityPool, counted against the queue for spriteConfig.Path.
-		int amountToAllocate;
-		if (!m_availableSpritePool.ContainsKey (spriteConfig.Path)) {
-			amountToAllocate = desiredAmountToAllocate;
-		} else {
-			amountToAllocate = desiredAmountToAllocate - m_availableSpritePool [spriteConfig.Path].Count;
-		}
+		// Same top-up as AllocateEntityPool, counted against the queue CreateSpriteByImageConfig
+		// takes from; new sprites are already named by that key.
+		int amountToAllocate = GetSpritePoolShortfall (GetSpritePoolKey (spriteConfig), desiredAmountToAllocate);
 		for (int i = 0; i < amountToAllocate; ++i) {
-			GameObject go = CreateNewSpriteByImageConfig (spriteConfig);
-			go.name = spriteConfig.Path;
-			DismissSprite (go);
+			DismissSprite (CreateNewSpriteByImageConfig (spriteConfig));
 		}
 	}
 
 	public static void AllocateSpritePool (string imageId, int desiredAmountToAllocate)
 	{
-		// Top-up counted against the queue for imageId; CreateNewSprite adds SpritePoolable, so
-		// DismissSprite queues each one.
-		int amountToAllocate;
-		if (!m_availableSpritePool.ContainsKey (imageId)) {
-			amountToAllocate = desiredAmountToAllocate;
-		} else {
-			amountToAllocate = desiredAmountToAllocate - m_availableSpritePool [imageId].Count;
-		}
+		// Top-up counted against the queue createSpriteByConfig takes from, so static images of one
+		// collection count together. CreateNewSprite adds SpritePoolable, so DismissSprite queues
+		// each one.
+		string poolKey = GetSpritePoolKey (imageId, ImageConfig.Get (imageId));
+		int amountToAllocate = GetSpritePoolShortfall (poolKey, desiredAmountToAllocate);
 		for (int i = 0; i < amountToAllocate; ++i) {
 			GameObject go = CreateNewSprite (imageId);
-			go.name = imageId;
+			go.name = poolKey;
 			DismissSprite (go);
 		}
 	}
@@ -585,29 +611,25 @@
 	/// <param name="imageId">Image identifier.</param>
 	public static GameObject createSpriteByConfig (string imageId)
 	{
-		// Static images are pooled by collection name, so images from one collection share a pool
-		// and get their frame from collectionId via SetSprite; other types are pooled by image id.
-		GameObject sprite;
-
 		ImageConfig config = ImageConfig.Get (imageId);
-		if (config.type == TagEnum.static_image) {
-			sprite = GetFromSpritePool (config.collection);
-			if (sprite == null) {
-				sprite = CreateNewSprite (imageId);
-			}
-
+		bool isStaticImage = config.type == TagEnum.static_image;
+
+		// The key is also the name, so DismissSprite puts the sprite back in the same queue.
+		string poolKey = GetSpritePoolKey (imageId, config);
+		GameObject sprite = GetFromSpritePool (poolKey);
+		if (sprite == null) {
+			sprite = CreateNewSprite (imageId);
+		}
+		sprite.name = poolKey;
+
+		// A pooled static image may last have shown another image of its collection, so the frame
+		// is always set from collectionId.
+		if (isStaticImage) {
 			tk2dSprite tk2dsprite = sprite.GetComponent<tk2dSprite> ();
 			if (tk2dsprite != null) {
 				tk2dsprite.SetSprite (tk2dsprite.GetSpriteIdByName(config.collectionId));
 				tk2dsprite.Build();
 			}
-			sprite.name = config.collection;
-		} else {
-			sprite = GetFromSpritePool (imageId);
-			if (sprite == null) {
-				sprite = CreateNewSprite (imageId);
-			}
-			sprite.name = imageId;
 		}
 		// Brightness is reset to 1 on every sprite, and it is returned inactive for the caller to
 		// activate.
@@ -619,10 +641,13 @@
 	
 	public static GameObject CreateSpriteByImageConfig (SpriteConfig spriteConfig)
 	{
-		// Pooled by Path; unlike createSpriteByConfig, the sprite is not deactivated here.
-		GameObject sprite = GetFromSpritePool (spriteConfig.Path);
+		// Unlike createSpriteByConfig, the sprite is not deactivated here; a pooled one was
+		// deactivated by DismissSprite, so it is switched on again.
+		GameObject sprite = GetFromSpritePool (GetSpritePoolKey (spriteConfig));
 		if (sprite == null) {
 			sprite = CreateNewSpriteByImageConfig (spriteConfig);
+		} else {
+			sprite.SetActive (true);
 		}
 		Util.ChangeBrightness (sprite, 1f);
 		return sprite;
@@ -637,7 +662,12 @@
 		} else if (spriteConfig.Type == SpriteType.Animated) {
 			sprite = Util.CreateAnimatedSprite (spriteConfig.Path, spriteConfig.Animation);
 		}
-		sprite.name = spriteConfig.Path;
+		// Name and marker together let DismissSprite queue the sprite where
+		// CreateSpriteByImageConfig looks for it.
+		sprite.name = GetSpritePoolKey (spriteConfig);
+		if (!sprite.GetComponent<SpritePoolable>()) {
+			sprite.AddComponent<SpritePoolable> ();
+		}
 		return sprite;
 	}
 
